When a UI test goes wrong through these helpers, the failure says almost nothing useful. A misspelt or renamed control gives an index-out-of-range error. A missing menu field gives a null reference. A combo value that is not offered gives "Sequence contains no matching element". A run that hangs reports only "the run did not end". When ffmpeg fails to make a test clip, nothing stops the test at that point, and it breaks later somewhere unrelated.

Each of these failures should name what was looked for and what was actually there. This includes the tool's exit code and error text and the last output the program showed.

This class is how every UI test reaches into the MainForm. When something in it fails, the exception type and message are what a maintainer reads first. Right now those messages come from whatever the framework throws by accident, not from the helpers themselves.

In Get, the lookup is `(T)p_Form.Controls.Find(p_Name, true)[0]`. If no control has that name, Find returns an empty array and the indexer throws IndexOutOfRangeException. That message names neither the control nor the form. If the control exists but is of another type, the cast throws InvalidCastException, which names the types but not the control. I want both cases to throw an InvalidOperationException that names the form type and the control. The wrong-type case should also give the expected and actual types. Callers such as `OutputForm.GetInstance().Get<TextBox>("Output")` still get the same control when it exists. Only the failing path changes its exception type, and no test should be catching those exceptions.

Item has the same weakness one level lower. GetField returns null for an unknown name, and `.GetValue` on null gives a NullReferenceException pointing at the helper line. I check the FieldInfo and throw with the field name. I leave the cast to ToolStripMenuItem as it is, because a field of the wrong type is a different mistake that the cast already reports.

Select currently calls `First` over `l_Combo.Items.Cast<CTextItem>()`. When the value is missing, the error is LINQ's generic message. Take `Select(l_Form, "cbFormat", "avi")` when the combo offers mp4 and mkv. Today that yields "Sequence contains no matching element". With the change it reads "cbFormat has no item "avi"; it offers: mp4, mkv", using whatever `Data.ToString()` returns for each item. I filter with Where and ToArray and check the length, rather than use FirstOrDefault against null. That way I do not depend on CTextItem being a reference type, which it probably is but need not be for this to work. When the value exists, the same item is selected.

Run is where a diagnosis matters most, because a hung run costs the full 30 seconds of WaitFor and then fails with "the run did not end". That leaves open whether the worker is still busy, whether RUN never came back on, or both. Once the wait has failed, I read both conditions again and put them in the message. I also add the last twenty lines of the output window's "Output" text box, since that is where ffmpeg's progress and errors from the run end up. For example, a run whose worker has finished but whose button stayed disabled now reports "the run did not end: worker idle, RUN disabled; last output:" followed by those lines. That points straight at the completion handling rather than at ffmpeg. I keep "the run did not end" as the start of the message, so anyone searching for it still finds it. The state is read a moment after WaitFor gives up, so in a race it might show a state that has just changed. For a diagnostic that is acceptable.

The tail comes from a small private helper that takes the text box's Lines and skips all but the last N. I use Math.Max so that an output shorter than twenty lines is shown whole instead of causing a negative Skip. Skip with a negative count would be harmless anyway, but the intent reads better this way. I get the text box through Get, so a renamed output box now also gets the clearer message.

Tool starts ffmpeg or ffprobe with only standard output redirected. Standard error goes wherever the test host sends it, and the exit code is never looked at. Clip depends on that silence. If the lavfi sources are not available, or the path cannot be written, Clip still returns p_Path. The test then drops a file that does not exist, or is empty, and fails much later with a message about the task list. I want the failure at the point where the clip is made, carrying ffmpeg's own error text.

To do that without changing what Tool returns to its existing callers, I add an overload with two out parameters, the exit code and the error text. The present two-argument Tool calls it and discards them, so its result is unchanged and it still does not throw on a nonzero exit. Some test may rely on ffprobe printing nothing for a bad file, and I do not want to turn that into an exception. Redirecting standard error means it no longer reaches the console on its own, so I echo any error text to Console.Error to keep what was visible before. The two streams must not deadlock each other. So I start reading standard error with ReadToEndAsync before the blocking read of standard output, and take its result after WaitForExit. That needs System.Threading.Tasks, which I import.

Clip then uses the overload and asserts that the exit code is 0 and that the file exists. The message gives the path, the exit code and ffmpeg's error text. With a working ffmpeg, Clip returns the same path as today, and the callers that nest it in Drop are unaffected. With a broken one, the test now stops in Clip with something like "ffmpeg could not make the clip /tmp/x/a.mp4 (exit code 1): …" instead of failing later in the task list.

None of this changes a passing test. Every helper returns the same thing on success, and only the failing paths say more. A quick check for the reviewer is to call Get with a bogus name and Select with an unknown value and read the messages. The existing JobTests and RuleTests should pass exactly as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Welmeren;
 using Xunit;
@@ -41,18 +42,37 @@
 
         public static T Get<T>(this Form p_Form, string p_Name) where T : Control
         {
-            return (T)p_Form.Controls.Find(p_Name, true)[0];
+            Control[] l_Found = p_Form.Controls.Find(p_Name, true);
+            if (l_Found.Length == 0)
+            {
+                throw new InvalidOperationException(p_Form.GetType().Name + " has no control named \"" + p_Name + "\"");
+            }
+            if (!(l_Found[0] is T))
+            {
+                throw new InvalidOperationException(p_Form.GetType().Name + "." + p_Name + " is a " + l_Found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)l_Found[0];
         }
 
         public static ToolStripMenuItem Item(this MainForm p_Form, string p_Name)
         {
-            return (ToolStripMenuItem)typeof(MainForm).GetField(p_Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_Form);
+            FieldInfo l_Field = typeof(MainForm).GetField(p_Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (l_Field == null)
+            {
+                throw new InvalidOperationException("MainForm has no menu item field named \"" + p_Name + "\"");
+            }
+            return (ToolStripMenuItem)l_Field.GetValue(p_Form);
         }
 
         public static void Select(this MainForm p_Form, string p_Name, string p_Value)
         {
             ComboBox l_Combo = p_Form.Get<ComboBox>(p_Name);
-            l_Combo.SelectedItem = l_Combo.Items.Cast<CTextItem>().First(p_Item => p_Item.Data.ToString() == p_Value);
+            CTextItem[] l_Matches = l_Combo.Items.Cast<CTextItem>().Where(p_Item => p_Item.Data.ToString() == p_Value).ToArray();
+            if (l_Matches.Length == 0)
+            {
+                throw new InvalidOperationException(p_Name + " has no item \"" + p_Value + "\"; it offers: " + string.Join(", ", l_Combo.Items.Cast<CTextItem>().Select(p_Item => p_Item.Data.ToString())));
+            }
+            l_Combo.SelectedItem = l_Matches[0];
         }
 
         public static CMainFunctions Functions(this MainForm p_Form)
@@ -82,7 +102,19 @@
         public static void Run(this MainForm p_Form, Action p_Click)
         {
             p_Click();
-            Assert.True(WaitFor(() => !p_Form.Functions().IsWorkerBusy && p_Form.Get<Button>("btRun").Enabled), "the run did not end");
+            if (!WaitFor(() => !p_Form.Functions().IsWorkerBusy && p_Form.Get<Button>("btRun").Enabled))
+            {
+                bool l_Busy = p_Form.Functions().IsWorkerBusy;
+                bool l_RunEnabled = p_Form.Get<Button>("btRun").Enabled;
+                Assert.True(false, "the run did not end: worker " + (l_Busy ? "busy" : "idle") + ", RUN " + (l_RunEnabled ? "enabled" : "disabled") + "; last output:" + Environment.NewLine + OutputTail(20));
+            }
+        }
+
+        /// <summary>The last lines of the output window, for a failure's message.</summary>
+        private static string OutputTail(int p_Lines)
+        {
+            string[] l_Lines = OutputForm.GetInstance().Get<TextBox>("Output").Lines;
+            return string.Join(Environment.NewLine, l_Lines.Skip(Math.Max(0, l_Lines.Length - p_Lines)));
         }
 
         /// <summary>Pumps the window messages, which carry the program's completions, until p_Done.</summary>
@@ -100,13 +132,29 @@
         /// <summary>Runs ffmpeg or ffprobe (in /usr/bin) and returns what it printed.</summary>
         public static string Tool(string p_Name, string p_Arguments)
         {
+            int l_ExitCode;
+            string l_Errors;
+            return Tool(p_Name, p_Arguments, out l_ExitCode, out l_Errors);
+        }
+
+        /// <summary>Runs ffmpeg or ffprobe (in /usr/bin) and returns what it printed, with its exit code and the errors it wrote, which are echoed to the console too.</summary>
+        public static string Tool(string p_Name, string p_Arguments, out int p_ExitCode, out string p_Errors)
+        {
             ProcessStartInfo l_Info = new ProcessStartInfo("/usr/bin/" + p_Name, "-v error " + p_Arguments);
             l_Info.UseShellExecute = false;
             l_Info.RedirectStandardOutput = true;
+            l_Info.RedirectStandardError = true;
             using (Process l_Process = Process.Start(l_Info))
             {
+                Task<string> l_Errors = l_Process.StandardError.ReadToEndAsync();
                 string l_Output = l_Process.StandardOutput.ReadToEnd();
                 l_Process.WaitForExit();
+                p_Errors = l_Errors.Result;
+                p_ExitCode = l_Process.ExitCode;
+                if (p_Errors.Length > 0)
+                {
+                    Console.Error.Write(p_Errors);
+                }
                 return l_Output;
             }
         }
@@ -114,7 +162,10 @@
         /// <summary>Makes a clip with ffmpeg's test sources.</summary>
         public static string Clip(string p_Path, int p_Seconds = 1)
         {
-            Tool("ffmpeg", "-y -f lavfi -i testsrc=duration=" + p_Seconds + ":size=160x120:rate=10 -f lavfi -i sine=duration=" + p_Seconds + " -c:v mpeg4 -c:a aac \"" + p_Path + "\"");
+            int l_ExitCode;
+            string l_Errors;
+            Tool("ffmpeg", "-y -f lavfi -i testsrc=duration=" + p_Seconds + ":size=160x120:rate=10 -f lavfi -i sine=duration=" + p_Seconds + " -c:v mpeg4 -c:a aac \"" + p_Path + "\"", out l_ExitCode, out l_Errors);
+            Assert.True(l_ExitCode == 0 && File.Exists(p_Path), "ffmpeg could not make the clip " + p_Path + " (exit code " + l_ExitCode + "): " + l_Errors);
             return p_Path;
         }
 
